Only the third stage of a long shot pays out gems, and its six gems are fixed in code, as are the pause between gems and how long they stay on screen. Designers should be able to set the gem payout for each of the three stages, plus that pacing, from the inspector. With untouched settings the payouts and timing must stay as they are now. Bursts will overlap more often once earlier stages can pay out, so the end of one burst must no longer remove gems that belong to another. Player bonus gems follow the same pacing and cleanup.

The gem payout is currently decided in two places that disagree about what a count means. PlayGems loops with i <= gems, so it spawns one more gem than its argument says. ScoreStageThree passes 5 and gets six, while GivePlayerGemBonus passes gemCount - 1 to get exactly gemCount. Both carry a comment explaining the offset. The 0.2 second pause and the two second stay are literals inside the coroutine, and stages one and two never reach it.

What I want is a payout number per stage that a designer can read and trust. If I exposed the present argument directly, a field holding 5 would pay six gems and a field holding 0 would pay one, which is a trap in an inspector. So the first decision is that the coroutine takes a true count. The stage three default then becomes 6, and GivePlayerGemBonus hands over gemCount unchanged.

For the settings I use plain public fields beside gemParent, since that is how this class already exposes its tweens, groups and colours. Stages one and two default to 0 and stage three to 6, with a pause of 0.2 and a stay of 2.0 seconds. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for newly added serialized fields, so a scene nobody touches keeps its payouts. Three named integers match the existing groupStage1 to groupStage3 pattern better than an array, whose length somebody could get wrong.

The pacing belongs with the counts because the two interact. A stage set to 30 gems at 0.2 seconds each needs about six seconds just to spawn, and a designer who raises the count will want to shorten the pause. Both the stage bursts and the player bonus go through the same coroutine, so one pair of values covers both.

The part that needs real care is cleanup. Two seconds after its last spawn, a run removes every child of gemParent, and the comment there admits that this includes gems from other runs. That is already possible today, because a player bonus can start while the stage three gems are still up. The game manager also sets stageThreeSet back to false itself, so a repeated third stage can overlap too. With payouts on earlier stages it would become common.

Take a stage three burst at time zero and a player bonus of 10 starting at 1.5 seconds, using nominal times. Under the present lines the stage burst spawns from 0.2 to 1.2 and wipes the parent at 3.2. The bonus gems spawn from 1.7 to 3.5, so the eight that exist by 3.1 vanish at 3.2, some almost as soon as they appear, and only the last two stay until 5.5. With the new lines the wipe at 3.2 takes only the six stage gems, and all ten bonus gems stay until 5.5.

A bonus of zero shows the same fault more plainly. Today GivePlayerGemBonus(0) calls PlayGems with -1, spawns nothing, waits two seconds and then clears whatever gems other bursts have in the air. In the new form the run holds an empty array, so after the wait it has nothing to destroy. The number of gems credited is zero in both cases.

I considered keeping the shared wipe and counting active runs, so that only the last one to finish clears the parent. That keeps early gems on screen for as long as bursts keep chaining, which makes the stay time meaningless. Remembering the gems each run spawned is simpler: the count is known up front, so a TweenTransform array sized to it is enough and needs no new import. Each entry is filled right after the gem starts its flight.

Two details follow from holding those references. A negative count runs no iterations today, whereas a negative array length would throw, so I clamp the length at zero. And a gem may be gone before its run ends, because the header says Reset removes leftover gems. Unity's overloaded null comparison reports a destroyed object as null, so the cleanup checks each entry before touching its gameObject.

The stage methods go through a small helper that returns early for a payout of zero or less, so with default settings stages one and two start no coroutine at all. All stages share tweenGemObject, the flight the third stage already uses, while the player bonus keeps tweenGemPlayerObject. Separate templates per stage would be another set of references to wire up for no need I can see yet. In each stage the payout comes after the label effect has started, the order stage three follows now.

Crediting does not move: AddGems(1) still runs once per spawned gem, at the moment it appears, so cleanup only ever affects what is on screen. I leave one existing behaviour alone. A run already in progress is probably not stopped by Reset, so it goes on spawning and crediting; changing that would alter totals and is a separate question. The header comment does need to change, since it says only the third stage spawns gems.

A play mode test should pin the defaults first: stage one and stage two credit nothing, stage three credits six, and a player bonus of 3 credits three. It should then set the first stage to 2 and expect two credits. For cleanup, the overlapping case above is the valuable one, checking that bonus gems survive the end of the stage burst and that no gems remain once both have finished. A final case destroys the gems mid-run and expects the run to end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen score feedback for a three-stage shot. Each stage swaps the visible stage
- * group, enlarges the counter label and restarts its scale, rotation and colour tweens; the third
- * stage also spawns flying gem copies that each add one gem through the game manager.
+ * group, enlarges the counter label and restarts its scale, rotation and colour tweens, then
+ * spawns the flying gem copies set for that stage (by default only the third stage has any), each
+ * of which adds one gem through the game manager.
  * PlayScaleTween starts the effect and schedules FXStop with Invoke, so the effect switches itself
  * off after timeFX seconds. Stage flags make each stage fire once until Reset clears them and
  * removes leftover gems. Separate coroutines show the stunt success or fail group for one second,
@@ -51,6 +52,20 @@
     public TweenTransform tweenGemPlayerObject;
     public Transform gemParent;
 
+    /// <summary>
+    /// Gems paid out when each stage is scored. Zero gives that stage no gems.
+    /// </summary>
+    public int gemsStage1 = 0;
+    public int gemsStage2 = 0;
+    public int gemsStage3 = 6;
+
+    /// <summary>
+    /// Seconds to wait before each gem of a run, and seconds a run's gems stay after its last one.
+    /// Both apply to the stage gems and to the player bonus.
+    /// </summary>
+    public float gemInterval = 0.2f;
+    public float gemLinger = 2.0f;
+
     //----LOAD
     public GameObject groupProgressbar;
     public UISprite spriteProgress;
@@ -84,9 +99,8 @@
 
     public void GivePlayerGemBonus(int gemCount)
     {
-        // PlayGems runs its loop gems + 1 times, so passing gemCount - 1 spawns exactly gemCount
-        // gems. A value of 3 gives three gems 0.2 seconds apart, and 0 gives none.
-        StartCoroutine(PlayGems(gemCount - 1, tweenGemPlayerObject));
+        // Spawns exactly gemCount gems, gemInterval seconds apart. A value of 0 gives none.
+        StartCoroutine(PlayGems(gemCount, tweenGemPlayerObject));
         SingletonManagerBase<AudioManager>.instance.PlaySound("17097");
     }
 
@@ -103,6 +117,8 @@
             PlayScaleTween();
             tweenLabelColor.to = colorLabelStage1;
             FXStart();
+
+            PlayStageGems(gemsStage1);
         }
     }
 
@@ -127,6 +143,8 @@
             tweenLabelColor.to = colorLabelStage2;
 
             PlayScaleTween();
+
+            PlayStageGems(gemsStage2);
         }
     }
 
@@ -152,8 +170,7 @@
             labelCounter.fontSize = scaleTo;
             PlayScaleTween();
 
-            // Passing 5 spawns six gems, each adding one gem to the total.
-            StartCoroutine(PlayGems(5, tweenGemObject));
+            PlayStageGems(gemsStage3);
         }
     }
 
@@ -196,11 +213,26 @@
         SingletonManagerBase<AudioManager>.instance.PlaySound("17098");
     }
 
+    void PlayStageGems(int gems)
+    {
+        // A stage without gems starts no run at all.
+        if (gems <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine(PlayGems(gems, tweenGemObject));
+    }
+
     IEnumerator PlayGems(int gems, TweenTransform tweenObj)
     {
-        for (int i = 0; i <= gems; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
+        // The run remembers the gems it spawns, so that it can clean up those and no others. A
+        // negative count is treated as zero.
+        TweenTransform[] run = new TweenTransform[Mathf.Max(gems, 0)];
+
+        for (int i = 0; i < run.Length; i++)
+        {
+            yield return new WaitForSeconds(gemInterval);
             // Each gem is a fresh copy of the template, reset to origin, unit scale and no
             // rotation, then parented under gemParent. Its flight tween starts and one gem is
             // credited at once.
@@ -210,13 +242,26 @@
             gem.transform.localRotation = Quaternion.identity;
             gem.transform.parent = gemParent;
             gem.Play(true);
+            run[i] = gem;
             gameManager.AddGems(1);
         }
 
-        // Gems stay for two seconds after the last spawn. Then every child of gemParent is
-        // removed, including gems from any other run still in progress.
-        yield return new WaitForSeconds(2.0f);
-        DestroyGems();
+        // Gems stay for gemLinger seconds after the last spawn. Then only this run's gems are
+        // removed; gems from any other run keep their own time.
+        yield return new WaitForSeconds(gemLinger);
+        DestroyRun(run);
+    }
+
+    void DestroyRun(TweenTransform[] run)
+    {
+        for (int i = 0; i < run.Length; i++)
+        {
+            // A gem that Reset has already destroyed compares equal to null.
+            if (run[i] != null)
+            {
+                Destroy(run[i].gameObject);
+            }
+        }
     }
 
     void DestroyGems()
